One broken component assembly can keep every other pending one from being installed. The batch stops at the first file or entry that fails. Each retry can stop at the same place, and after the fifth retry the loader gives up without telling the user.

A failing entry should not hold back the others, and only what failed should stay pending. When the retries run out, the user should be told which files failed and why. Asking for the pending install again should start a fresh set of retries, replacing any retry still waiting.

The trouble starts in InstallBatchEntries. It walks the file names, loads each file with Assembly.LoadFrom, installs it once per registry key that lists it, and deletes the value afterwards. Nothing in those two loops catches an exception, so the first file that does not load, or the first install that throws, ends the whole run. Entries already finished are safe because their values are gone, but everything after the failing one is never tried.

The retry logic does not help with that. InstallPendingAssemblies catches any exception and starts a ten-second timer, and the handler calls it again. That suits a host that is not ready yet, which is what the comment on the catch has in mind. It does not suit a file that is simply bad: the next attempt most likely meets the same file at the same point, so the entries behind it wait for something that never changes.

The end of the series is silent. The handler increments fRetryCount and returns when it is above 5. Five retries therefore really run, and a sixth tick arrives only to do nothing. The exception from the fifth retry is swallowed by the catch that started the sixth timer. The message box in the handler exists, but an ordinary install failure never reaches it, because InstallPendingAssemblies has already caught it.

Take two files with one key each, C:\Parts\A.dll, which is not a valid assembly, and C:\Parts\B.dll, which is fine, with A enumerated first. Under the present lines LoadFrom throws for A, the callback is never called, and B is never loaded. If the order holds, five retries do exactly the same. The user sees no components from B and no explanation.

With isolation in the loop the same input goes differently. A fails to load, its problem is noted, and c moves from 0 to 1. B then loads, the callback gets 1 and 2, B is installed and its value is deleted. Only then does the run throw, with a message that starts with C:\Parts\A.dll followed by the loader's own text. The next attempt should find only A, assuming LoadInstallAssemblies reads the registry anew each time. It is handed key names, so that is probably so.

I want two separate guards in the loop, not one around the whole file. A load failure affects every key that lists the file, so it is noted once and all of its entries are counted as finished. An install failure belongs to one key only: a file listed under two keys may fail for one palette tab and work for the other. With a single guard, the second key would be lost whenever the first one failed.

The progress callback stays outside the guards. An exception from it says something about whoever is watching the run, not about the entry, and today it ends the run; I keep that. The counter has to advance for failed entries as well. If a file with three keys fails to load and c stays put, every later position is three too low and the progress never gets to lCount-1.

Throwing at the end, and not returning a result, is deliberate. The path from InstallBatchEntries back to the catch runs through LoadInstallAssemblies, and an exception already travels that way today. A return value would need that method to change too. InvalidOperationException is enough, since the catch does not look at the type, and I attach the first failure as the inner exception so its stack trace is still there in a debugger.

For the text I use the full file name as it stands in the registry. Shortening it with Path.GetFileName looks nicer, but the framework can reject a malformed path there, and a malformed path may be the very reason the entry failed. An exception thrown while describing a failure would break the isolation I am adding. The full path also tells apart two files of the same name in different folders. The tab name is added in parentheses once it has been read.

To report the last failure I use the message box that the retry handler already has. The attempt moves into a private method that schedules a retry while any are left and otherwise rethrows. The handler catches that and shows x.Message through the existing WelcomeText call, so the wording and caption of the box stay the same. The check now comes right after the fifth retry fails, so the pointless sixth tick goes away and the report appears ten seconds earlier than the silent return does now.

That rethrow must not reach outside callers. The IDE services class calls InstallPendingAssemblies as a plain statement during start-up and gets no exception from a failed install today. So the public method sets fRetryCount to zero before it makes its attempt, and at zero the catch always schedules. Resetting also settles a smaller matter: today the counter never goes back, so a request made after one exhausted series gets no real retry at all.

A second direct call while a retry is waiting is awkward now. It overwrites fTimer with a new timer while the old one keeps ticking. The first tick disposes whichever timer the field holds, and a tick that finds the field null fails on Dispose and ends in the message box. Cancelling the waiting timer before each new series, and again when scheduling, leaves at most one alive.

There is a cost. When the host really is not ready, today's run stops after one failed entry, while the new one tries them all, and on each of the five retries as well. I accept that, because the loop cannot tell an unready host from a bad entry, and a wrong guess would bring the blocking back. Also, an entry that throws after its palette tab is filled keeps its value and is installed again on the next attempt. The delete comes last today too, so that is not new.

Tests should pin down the loop first: a bad file before a good one, and one file with two keys where the first install fails. In both cases the good value must be deleted, the bad one must remain, and the callback positions must be right. For the retries, a permanent failure should give one initial attempt, five retries and a single message naming the file, while a failure that clears on the second retry should give no message. A direct call made while a retry waits should leave exactly one timer.

@@ -162,8 +162,18 @@
         }
 
         /// <summary>
-        /// Shared across all retries. The first failure schedules a retry, and at most five retries
-        /// follow, ten seconds apart.
+        /// The number of retries that follow a failed install before the loader gives up.
+        /// </summary>
+        private const int cMaxInstallRetries = 5;
+
+        /// <summary>
+        /// The delay before each retry, in milliseconds.
+        /// </summary>
+        private const int cInstallRetryInterval = 10000;
+
+        /// <summary>
+        /// The retries made in the current series. Every direct call to
+        /// <see cref="InstallPendingAssemblies()"/> starts a new series at zero.
         /// </summary>
         private static int fRetryCount = 0;
 
@@ -171,16 +181,14 @@
         {
             try
             {
-                // The timer fires only once per scheduling. A failed retry creates and stores a
-                // new timer, so this one must be released first.
-                fTimer.Dispose();
-                fTimer = null;
+                // The timer would keep ticking, and a failed retry schedules a new one, so this
+                // one must be released first.
+                CancelInstallRetry();
                 fRetryCount++;
-
-                if(fRetryCount > 5)
-                    return;
             
-                AddinLoader.InstallPendingAssemblies();
+                // Throws only when the last retry has failed. The message below then tells the
+                // user what could not be installed.
+                AddinLoader.AttemptPendingInstall();
             }
             catch (Exception x)
             {
@@ -189,17 +197,56 @@
         }
 
         /// <summary>
-        /// A Windows Forms timer, so ticks arrive on the UI thread that created it.
+        /// A Windows Forms timer, so ticks arrive on the UI thread that created it. It is null
+        /// while no retry is waiting.
         /// </summary>
         private static Timer fTimer;
 
         /// <summary>
+        /// Starts the timer for the next retry. A retry that is already waiting is replaced.
+        /// </summary>
+        private static void ScheduleInstallRetry()
+        {
+            CancelInstallRetry();
+
+            fTimer = new Timer();
+            fTimer.Tick += new EventHandler(RetryInstallAssemblies);
+            fTimer.Interval = cInstallRetryInterval;
+            fTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Releases the timer of a waiting retry, if there is one.
+        /// </summary>
+        private static void CancelInstallRetry()
+        {
+            if (fTimer == null)
+                return;
+
+            fTimer.Dispose();
+            fTimer = null;
+        }
+
+        /// <summary>
         /// This method will globally be called to install additional Everwood components provided by one of the component provider hosts
         /// </summary>
         public static void InstallPendingAssemblies()
         {
-            // Any failure here, including reading the IDE names, defers the whole install to the
-            // timer.
+            // A direct call starts a new series of retries, in place of any retry that is still
+            // waiting. With the count at zero a failure is always deferred, never thrown.
+            CancelInstallRetry();
+            fRetryCount = 0;
+            AddinLoader.AttemptPendingInstall();
+        }
+
+        /// <summary>
+        /// Makes one attempt to install everything that is still pending. A failure schedules the
+        /// next retry, or is passed on to the caller when no retry is left.
+        /// </summary>
+        private static void AttemptPendingInstall()
+        {
+            // Any failure here, including reading the IDE names, defers whatever is still pending
+            // to the timer.
             try
             {
                 AddinLoader.LoadInstallAssemblies(new string[]
@@ -211,10 +258,11 @@
             }
             catch (Exception) // host was missing explenations, so try to do it asynchronously later on
             {
-                fTimer = new Timer();
-                fTimer.Tick += new EventHandler(RetryInstallAssemblies);
-                fTimer.Interval = 10000;
-                fTimer.Enabled = true;
+                // Waiting longer has not helped, so the retry handler gets the failure to show.
+                if (fRetryCount >= cMaxInstallRetries)
+                    throw;
+
+                ScheduleInstallRetry();
             }
         }
 
@@ -227,35 +275,92 @@
             public Dictionary<string, List<RegistryKey>> lFileNames;
             // counter for filenames
             public int lCount;
+            // one line of text for each failure of the current run
+            private readonly List<string> fProblems = new List<string>();
+            // the exception behind the first of these lines
+            private Exception fFirstFailure;
 
             /// <summary>
-            /// Actual procedure of installing the assemblies and callign ther registration methods
+            /// Actual procedure of installing the assemblies and callign ther registration methods.
+            /// An entry that fails does not stop the others. Once all of them have been tried, a
+            /// single InvalidOperationException names every failure.
             /// </summary>
             /// <param name="aCallback">Callback procedure to call on process</param>
             /// <param name="aMessage">Message callback procedure to call on installation event</param>
             public void InstallBatchEntries(Action<int, int> aCallback, Action<string> aMessage)
             {
-                // Counts finished entries. The callback gets 0 to lCount-1 before each install,
-                // with lCount as the total of (file, key) pairs.
+                // Counts finished entries, failed ones included. The callback gets a position from
+                // 0 to lCount-1 before each install, with lCount as the total of (file, key) pairs.
                 int c = 0;
 
+                fProblems.Clear();
+                fFirstFailure = null;
+
                 foreach (string filename in lFileNames.Keys)
                 {
-                    AppDomain.CurrentDomain.AppendPrivatePath(System.IO.Path.GetDirectoryName(filename));
                     // Loaded once per file. The file is installed once for each key that lists it,
                     // using that key's value as the palette tab name.
-                    Assembly fileAssembly = Assembly.LoadFrom(filename);
+                    Assembly fileAssembly;
+
+                    try
+                    {
+                        AppDomain.CurrentDomain.AppendPrivatePath(System.IO.Path.GetDirectoryName(filename));
+                        fileAssembly = Assembly.LoadFrom(filename);
+                    }
+                    catch (Exception x)
+                    {
+                        // No entry of this file can be installed. They all count as finished, so
+                        // the callback positions stay right for the files that follow.
+                        AddProblem(filename, null, x);
+                        c += lFileNames[filename].Count;
+                        continue;
+                    }
 
                     foreach (RegistryKey installKey in lFileNames[filename])
                     {
                         aCallback(c, lCount);
-                        AddinLoader.InstallAssemblyComponents(fileAssembly, installKey.GetValue(filename).ToString(), aMessage);
-                        // The value is deleted only after the install returns, so an exception
-                        // leaves the entry for the next attempt. The key must be opened writable.
-                        installKey.DeleteValue(filename);
+                        string targetName = null;
+
+                        try
+                        {
+                            targetName = installKey.GetValue(filename).ToString();
+                            AddinLoader.InstallAssemblyComponents(fileAssembly, targetName, aMessage);
+                            // The value is deleted only after the install returns, so an exception
+                            // leaves the entry for the next attempt. The key must be opened writable.
+                            installKey.DeleteValue(filename);
+                        }
+                        catch (Exception x)
+                        {
+                            AddProblem(filename, targetName, x);
+                        }
+
                         c++;
                     }
                 }
+
+                // Thrown only after every entry had its turn. The exception is what makes the
+                // loader schedule a retry for the entries that are left.
+                if (fProblems.Count > 0)
+                    throw new InvalidOperationException(String.Join("\n", fProblems.ToArray()), fFirstFailure);
+            }
+
+            /// <summary>
+            /// Notes a failure, so that the run can go on with the remaining entries
+            /// </summary>
+            /// <param name="aFileName">The file name as found in the registry</param>
+            /// <param name="aTargetName">The palette tab name, or null if it was not read yet</param>
+            /// <param name="aReason">The exception that stopped the file or entry</param>
+            private void AddProblem(string aFileName, string aTargetName, Exception aReason)
+            {
+                // The file name is not shortened, because a malformed path can be the very reason
+                // for the failure, and taking it apart could throw again.
+                if (aTargetName == null)
+                    fProblems.Add(String.Format("{0}: {1}", aFileName, aReason.Message));
+                else
+                    fProblems.Add(String.Format("{0} ({1}): {2}", aFileName, aTargetName, aReason.Message));
+
+                if (fFirstFailure == null)
+                    fFirstFailure = aReason;
             }
         }
     }
